Every VIP update on the lobby looks up the icon and level text by name again and fetches their components again, even though these objects never change while the window lives. VIP updates should reuse references resolved once, and show exactly what they show today.

The VipInfoGet listener runs on every VIP refresh. For a positive level it calls VipTrans.Find twice and GetComponent<Text> once before starting the load. The load callback then calls Find and GetComponent<Image> twice more. At level 0 or below it still does two Finds and one GetComponent. Each Find walks the children of VipTrans, and each GetComponent is a native lookup. The objects do not change while the window lives, so this is repeated work on a path that runs again on each VIP push. The field comment on VipTrans even says the listener "looks both up by name each time it runs".

The text object needs no new lookup. txtVip is already bound to "PlayerState/Vip/VipTxt", and VipTrans is bound to "PlayerState/Vip", so VipTrans.Find("VipTxt") reaches the same Text. The listener can write txtVip.text directly. For the icon, I resolve VipTrans.Find("VipIcon").GetComponent<Image>() once in Init, just before the listener is attached. I store it in a new private Image field. The listener toggles that field's gameObject and sets its sprite and native size. I considered resolving lazily inside the listener, but that only adds a null check to every call. Init already relies on bound fields being ready after base.Init.

Texts and visibility stay exactly as they are: "VIP " plus the level for a positive level, "VIP 0" with the icon hidden otherwise. The prefab path "Prefabs/VIP/V" plus the level, the spr != null check and the SpriteRenderer read on the loaded prefab also stay. One behavioural difference remains. If the prefab ever lost its VipIcon child, the NullReferenceException would now be thrown in Init instead of on the first VIP update. The prefab is probably fixed, so I accept that. The VipTrans comment must be changed to say the lookup happens once.

Take a level-3 update as an example. Today it costs four Find calls and three GetComponent calls on lobby objects. Afterwards it costs none of either, and only the GetComponent<SpriteRenderer> on the loaded prefab remains. A level-0 update drops from two Finds and one GetComponent to none. A test should check two things. A level-3 push must still show "VIP 3" with the icon active and its sprite from V3. A level-0 push must show "VIP 0" with the icon hidden.

@@ -136,11 +136,16 @@
         private Button QianYuanHongBaoButton;
 
         /// <summary>
-        /// Parent of the VipIcon and VipTxt children; the VIP listener looks both up by name each
-        /// time it runs.
+        /// Parent of the VipIcon and VipTxt children; VipIcon is looked up once in Init and VipTxt
+        /// is the same object as txtVip, so the VIP listener does no name lookups.
         /// </summary>
         [TransformPath("PlayerState/Vip")]
         private Transform VipTrans;
+
+        /// <summary>
+        /// Image of the VipIcon child under VipTrans, resolved once in Init.
+        /// </summary>
+        private Image VipIconImg;
 
         //矿鱼场按钮
         [TransformPath("KuangBtn")]
@@ -381,6 +386,8 @@
             });
 
             //监听vip信息
+            // Resolved once here so each VIP update reuses it instead of searching VipTrans again.
+            VipIconImg = VipTrans.Find("VipIcon").GetComponent<Image>();
             DataListenerTools.AddListener(DataListenerComponent.Instance.CustomDataListenerServer, Msg.VipInfoGet, p => {
 
 
@@ -391,9 +398,9 @@
 
                 if (vipLevel > 0)
                 {
-                    VipTrans.Find("VipIcon").gameObject.SetActive(true);
-
-                    VipTrans.Find("VipTxt").GetComponent<Text>().text = "VIP " + vipLevel;
+                    VipIconImg.gameObject.SetActive(true);
+
+                    txtVip.text = "VIP " + vipLevel;
 
                     BResources.AsyncLoad<GameObject>("Prefabs/VIP/V" + vipLevel, (spr) =>
                     {
@@ -401,8 +408,8 @@
                         // gives its SpriteRenderer's sprite, which is resized to native size.
                         if (spr != null)
                         {
-                            VipTrans.Find("VipIcon").GetComponent<Image>().sprite = spr.GetComponent<SpriteRenderer>().sprite;
-                            VipTrans.Find("VipIcon").GetComponent<Image>().SetNativeSize();
+                            VipIconImg.sprite = spr.GetComponent<SpriteRenderer>().sprite;
+                            VipIconImg.SetNativeSize();
                         }
                     });
 
@@ -410,9 +417,9 @@
 
                 else
                 {
-                    VipTrans.Find("VipIcon").gameObject.SetActive(false);
-
-                    VipTrans.Find("VipTxt").GetComponent<Text>().text = "VIP 0";
+                    VipIconImg.gameObject.SetActive(false);
+
+                    txtVip.text = "VIP 0";
                 }
             });
 
